The result panel's experience and new-cherry labels each choose between a formatted number and a separate hand-written zero, so one display rule is spelled out twice. Simplify this so each label is set in one step, with the text players see unchanged.

The experience and cherry labels are filled by two identical if/else blocks. Each tests its count against zero, formats a non-zero value with "#,#", and otherwise assigns the literal "0". The only cause is the format string: "#" emits nothing for an insignificant zero, so a zero count would leave the label blank. Sixteen lines of branching therefore make up for one placeholder character.

I want the format itself to handle zero. "#,0" keeps the thousands grouping and always prints at least one digit, so both branches collapse into a single assignment per label. A small helper wrapping the old conditional would also remove the repetition, but it would keep a special case that the standard numeric format already covers. The level bonus label stays as it is, because its zero text is more than a number: with _level 2 and _score 10, i is 0.06 and bonus truncates to 0, and the label reads "0 (0%)". Folding that branch would show the raw factor instead.

Taking exp as 0, the present code goes to the else branch and shows "0"; "#,0" also yields "0". Taking _cherryCount as 1234, the present code gives "1,234" with an English-style group separator, and the new format gives the same. Small values such as 12 print as "12" either way, and a negative count, which probably never occurs, keeps its sign under both formats. The separator still follows the current culture, as both calls use the same ToString overload.

The comment above the bonus check says the explicit zero text applies there "and below", which becomes too broad once these two labels no longer need it, so I narrow it to the bonus and the best score. The update of _userExp that follows still adds the same exp value. A test should pin the label texts for 0, a value under 1000 and a value above it, for both labels.

@@ -197,7 +197,7 @@
 		float i = (Global._level - 1) * 0.06f;
         int bonus = (int)((Global._score) * i);
         // The "#,#" format prints zero as an empty string, hence the explicit zero text here and
-        // below.
+        // for the best score.
         if (bonus != 0)
         {
             _lblLevelBonus.text = bonus.ToString("#,#") + " (" + i + "%)";
@@ -235,23 +235,9 @@
         int exp = (int)System.Math.Round((double)(Global._score / 1000));
 
 
-        if (exp != 0)
-        {
-            _lblExp.text = exp.ToString("#,#");
-        }
-        else
-        {
-            _lblExp.text = "0";
-        }
-
-        if (Global._cherryCount != 0)
-        {
-            _lblNewCherry.text = (Global._cherryCount).ToString("#,#");
-        }
-        else
-        {
-            _lblNewCherry.text = "0";
-        }
+        // "#,0" groups like "#,#" but prints zero as "0", so these need no separate zero text.
+        _lblExp.text = exp.ToString("#,0");
+        _lblNewCherry.text = (Global._cherryCount).ToString("#,0");
 		
 		//ユーザーの経験値を更新
         Global._userExp += exp;
